Pitch-map entries carry coordinates, runs and tallies as text, so every consumer that plots a ball or adds up a region must parse each value itself and decide what blank or malformed text means. The run-type flags in PitchMapRuns cannot be applied to a loaded pitch map either.

Let callers read coordinates, runs, wickets and ball/run totals as numbers, with a clear signal when the text is unusable, and narrow the batting or bowling list by those flags. A cleared flag excludes its outcome, so no flags means no entries. Serialized output and existing properties must stay unchanged.

The contract holds numbers as text. The summary on PitchMapValues says so outright: coordinates and all counts are strings, a non-numeric value passes through unchecked, and whoever plots or sums them must parse each one. The setters for PMY2, Runs and WICKETS match that, since each stores whatever it is given. That is a fair way to carry data, but the meaning of the text is left to every reader separately.

The flags have a similar gap. PitchMapRuns has one boolean per run outcome, but nothing connects a flag to the Runs value on an entry. The wagon-wheel code already turns ONES and FOURS into pieces of text such as "1," and "4," by hand, so the link between a flag and its number lives in a caller. Narrowing a list that is already loaded would mean writing that mapping again.

I could change the properties to numeric types, and it would look tidier. It would also break callers, which assign the result of ToString() on database columns straight into PMX1, Runs, DOTS and the rest, and it could change what goes over the wire. The text properties therefore stay as they are, and the numeric reading sits beside them.

I want that reading in methods, not in calculated properties. Some serializers pick up public getters on a class, and PitchMapValues and PitchMapRuns carry no DataContract attribute of their own that would limit them to marked members. A read-only total exposed as a property could turn up as a new key in a response. A method cannot, so the payload keeps its present keys whichever serializer is in use.

For coordinates, one method hands back all four values or reports failure. A line on the pitch needs both ends, and three good values with one blank are no use to a plotter. On failure I set all four results to zero, so a caller never holds a half-read pair beside a false result. No order between the two X or the two Y values is imposed, because nothing in the contract promises one.

Coordinates are read as decimal under the invariant culture. Decimal has no NaN or infinity, so text of that kind fails without a special test. With NumberStyles.Float a group separator is not allowed, which matters for text like "12,5": it is refused and not quietly taken as 125. The cost is that a server formatting numbers with a decimal comma produces text this method rejects. Callers do use a plain ToString(), so the culture of the deployment still has to be checked, but an explicit failure is better than a point plotted in the wrong place.

Counts follow a narrower rule: digits with optional surrounding white space, and no sign. A negative number of balls or wickets makes no sense, so "-1" fails. Blank and null fail too. I considered reading blank as zero, but that would make a column that was never filled look the same as a genuine zero, and the caller is better placed to decide which it means.

The totals come from the six run-outcome tallies. With DOTS "12", ONES "5", TWOS "2", THREE "0", FOUR "3" and SIX "1", a consumer today holds six strings, and joining them with a plus gives "1252031". With the new method the same entry gives 23 balls and 27 runs, because 5 + 4 + 0 + 12 + 6 is 27. If SIX were blank instead, the result would be false with both totals at zero.

Wickets stay out of those totals and get their own reader. A dismissal can fall on a ball that is already counted as a dot or a single, so adding WICKETS to the ball count could count that ball twice. Keeping it apart also means an entry with no wicket figure can still give its balls and runs. The totals are long, since six counts that each fit in an int can add up to more than an int holds.

For the flags, PitchMapRuns answers whether a given number of runs is selected. Zero maps to DOTBALLS, one to four map to ONES through FOURS, and six maps to SIXES. Five has no flag, so it is never selected, and I state that in the comment because five runs off one ball is possible. PitchMap then uses that answer to narrow either list, so the mapping is written once.

The case with no flag set needs a decision. Reading it as no restriction is tempting for a screen where nothing is ticked, but it would contradict the flags themselves: each one is false, and false means its outcome is not wanted. I take them literally, so the result is empty. A second small method reports whether any flag is set, which lets a caller that prefers the other behaviour use the full list instead.

Suppose the batting list holds entries with Runs of "4", "0" and "", and only FOURS is true. Today the caller gets all three back from the property and has to sort them out. The new method gives a fresh list holding just the "4" entry: the zero is excluded by its cleared flag, and the blank cannot be matched to any flag. A batting list that is still null gives an empty list. A null selection is a caller's mistake and raises ArgumentNullException.

The narrowed list is new, but the entries in it are the same objects, so the original list keeps its order and contents. Only the six run flags take part. The player, bowler and competition codes on the selection are ignored, because applying some codes and not others would be hard to explain, and choosing by player probably belongs to the query that loads the data. The comment on the batting method says this so that nobody assumes otherwise.

Tests should pin the worked total above, a blank tally giving false with zeros, and an entry without WICKETS still giving totals. They should also cover "12.5" and "12,5" as coordinates, "-1" as a count, five against a selection with every flag set, no flags against a filled list, and a null list. One more should serialize an entry and a PitchMap and confirm that the keys are the same as now. The comments that tell consumers to parse everything themselves also change, since they would otherwise be out of date.

@@ -4,12 +4,15 @@
  * PitchMapInputValues hold player, bowler and competition codes, with run-type flags in
  * PitchMapRuns. Every property is a plain get/set over a private field with no validation, so
  * whatever is assigned, null included, is returned unchanged. Coordinates and run counts are held
- * as strings, so any arithmetic on them needs parsing by the consumer. Each DataMember Name fixes
+ * as strings; PitchMapValues has methods that read them as numbers, and PitchMap can narrow either
+ * list by the run-type flags. These are methods and not properties, so that no serializer adds
+ * them to the payload. Each DataMember Name fixes
  * a serialized key, and some keys differ from their property names.
  */
 namespace ALRILIX.DataContract
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Runtime.Serialization;
    
@@ -37,6 +40,16 @@
             }    
         }
 
+        /// <summary>
+        /// Returns a new list of the batting entries whose Runs value has its flag set in the
+        /// selection, in their present order. Only the six run flags are applied; the player,
+        /// bowler and competition codes of the selection are ignored.
+        /// </summary>
+        public List<PitchMapValues> GetBattingFor(PitchMapRuns selection)
+        {
+            return SelectEntries(pitchmapvaluesbating, selection);
+        }
+
         private List<PitchMapValues> pitchmapvaluesbowling = null;
         /// <summary>
         /// The bowling list is written under the key PitchMapValues, not PitchMapValuesBowling.
@@ -57,6 +70,43 @@
         }
 
         /// <summary>
+        /// Does for the bowling entries what GetBattingFor does for the batting ones.
+        /// </summary>
+        public List<PitchMapValues> GetBowlingFor(PitchMapRuns selection)
+        {
+            return SelectEntries(pitchmapvaluesbowling, selection);
+        }
+
+        /// <summary>
+        /// An entry whose Runs text is not a whole number matches no flag and is left out. A null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<PitchMapValues> SelectEntries(List<PitchMapValues> entries, PitchMapRuns selection)
+        {
+            if (selection == null)
+            {
+                throw new System.ArgumentNullException("selection");
+            }
+
+            List<PitchMapValues> selected = new List<PitchMapValues>();
+            if (entries == null)
+            {
+                return selected;
+            }
+
+            foreach (PitchMapValues entry in entries)
+            {
+                int entryruns;
+                if (entry != null && entry.TryGetRuns(out entryruns) && selection.Includes(entryruns))
+                {
+                    selected.Add(entry);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Status reads false until code sets it to true.
         /// </summary>
         private bool status = false;
@@ -109,8 +159,9 @@
 
     /// <summary>
     /// One entry of a pitch-map list. The four coordinate members, the colour and all counts are
-    /// strings, so an empty or non-numeric value passes through unchecked, and a consumer that
-    /// plots or sums them must parse each one.
+    /// strings, so an empty or non-numeric value passes through the properties unchecked. A
+    /// consumer that plots or sums them can use the TryGet methods, which return false when the
+    /// text is not usable as a number.
     /// </summary>
     public class PitchMapValues
     {
@@ -174,6 +225,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads all four coordinates as numbers. If any of them is blank or not numeric the
+        /// result is false and all four values are zero, so a half-read line is never handed out.
+        /// </summary>
+        public bool TryGetCoordinates(out decimal x1, out decimal y1, out decimal x2, out decimal y2)
+        {
+            bool readable = TryReadCoordinate(pmx1, out x1);
+            readable = TryReadCoordinate(pmy1, out y1) && readable;
+            readable = TryReadCoordinate(pmx2, out x2) && readable;
+            readable = TryReadCoordinate(pmy2, out y2) && readable;
+
+            if (!readable)
+            {
+                x1 = 0;
+                y1 = 0;
+                x2 = 0;
+                y2 = 0;
+            }
+
+            return readable;
+        }
+
+        /// <summary>
+        /// The decimal separator is always a point, whatever the culture of the machine. Group
+        /// separators are refused, so "12,5" fails and is not read as 125.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private string colour;
         [DataMember(Name = "Colour")]
         public string Colour
@@ -203,6 +285,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads Runs as a whole number. Blank, signed or non-numeric text gives false and zero.
+        /// </summary>
+        public bool TryGetRuns(out int value)
+        {
+            return TryReadCount(runs, out value);
+        }
+
 
         private string competitioncode;
         /// <summary>
@@ -363,6 +453,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads WICKETS as a whole number. Blank, signed or non-numeric text gives false and zero.
+        /// </summary>
+        public bool TryGetWickets(out int value)
+        {
+            return TryReadCount(wickets, out value);
+        }
+
+        /// <summary>
+        /// Adds up the six tallies DOTS through SIX into balls and the runs scored from them.
+        /// WICKETS is not added, because a wicket can fall on a ball that is already tallied. If
+        /// any of the six is blank or not a whole number the result is false and both totals are
+        /// zero.
+        /// </summary>
+        public bool TryGetTotals(out long totalballs, out long totalruns)
+        {
+            int dotcount;
+            int onecount;
+            int twocount;
+            int threecount;
+            int fourcount;
+            int sixcount;
+
+            totalballs = 0;
+            totalruns = 0;
+
+            if (!TryReadCount(dots, out dotcount)
+                || !TryReadCount(ones, out onecount)
+                || !TryReadCount(twos, out twocount)
+                || !TryReadCount(three, out threecount)
+                || !TryReadCount(four, out fourcount)
+                || !TryReadCount(six, out sixcount))
+            {
+                return false;
+            }
+
+            totalballs = (long)dotcount + onecount + twocount + threecount + fourcount + sixcount;
+            totalruns = onecount + 2L * twocount + 3L * threecount + 4L * fourcount + 6L * sixcount;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. A sign is refused, since no count
+        /// can be negative.
+        /// </summary>
+        private static bool TryReadCount(string text, out int value)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+        }
+
 
     }
 
@@ -370,7 +511,8 @@
 
     /// <summary>
     /// Six boolean flags, one per run outcome, plus player, bowler and competition codes. Each flag
-    /// field starts false, so an instance built without setting any flag has all six cleared.
+    /// field starts false, so an instance built without setting any flag has all six cleared. A
+    /// cleared flag excludes its outcome, so such an instance selects no pitch-map entries.
     /// </summary>
     public class PitchMapRuns
     {
@@ -458,6 +600,39 @@
             {
                 sixes = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the flag for the given number of runs off one ball is set. A number
+        /// without a flag, such as five, is never included.
+        /// </summary>
+        public bool Includes(int runs)
+        {
+            switch (runs)
+            {
+                case 0:
+                    return dotballs;
+                case 1:
+                    return ones;
+                case 2:
+                    return twos;
+                case 3:
+                    return threes;
+                case 4:
+                    return fours;
+                case 6:
+                    return sixes;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a caller tell a selection with no flag set from one that merely matches nothing.
+        /// </summary>
+        public bool HasAnyRunFlag()
+        {
+            return dotballs || ones || twos || threes || fours || sixes;
         }
 
         private string playercode;
